Code that holds an object's lock sometimes has to do slow or blocking work, such as waiting on another thread that needs the same lock. Today the only way is to release the lock by hand, and with nested locks the caller loses track of how many to take back. We want a supported way to run a piece of work with the current thread's lock fully given up and then restored to the same nesting, even if the work throws. The caller should learn whether the object is disposed afterwards. Existing operations must behave as they do now.

The extensions here cover entering a lock, leaving it, asking whether it is held, and running a delegate while it is held. What they lack is the inverse of that last one: running a delegate while the lock is not held, with the caller's hold put back afterwards. Unlock only removes one level and returns, so anything beyond that is left to the caller.

One level is often not enough. Monitor is re-entrant, and a thread inside two nested Lock calls on the same target has entered twice. A single Unlock leaves it entered once, so every other thread stays shut out. QueuedLocker probably counts in the same way, since its users treat it like Monitor, and I know that ResponseManager already loops on IsLocked and calls Unlock until the session is free. That loop releases everything, but it forgets the count.

The lost count matters because of how the delegate form of Lock ends. Its finally block exits only if the thread still holds the lock. That is a sensible guard against a double exit, but it also hides a mistake in restoring: if a callee releases two levels and takes back one, nothing throws. The outer code simply carries on without the protection it believes it has.

Take a thread that enters a session through two nested Lock calls, so it holds two levels, and then wants to wait for another thread. Under the present lines it loops IsLocked and Unlock down to zero, waits, and calls Lock once, which gives one level. The inner finally sees the lock held and exits, which gives zero. The rest of the outer delegate now runs unlocked, and the outer finally finds IsEntered false and does nothing. The fault is silent from start to finish.

With the new operation the same thread starts at two, the loop exits twice and depth becomes 2, the delegate runs with the session free, and the finally block enters twice. The inner Lock then takes the level from two to one and the outer Lock from one to zero, each at its proper time. The outer delegate keeps its protection to its last statement.

I make this an Unlock overload that takes an Action. Lock already has a plain form and a delegate form, so the pairing reads naturally, and a call that passes only the target still binds to the existing one-level Unlock. Changing the plain Unlock to release every level would be wrong: code that pairs one Lock with one Unlock relies on it removing exactly one.

Another choice is to hand the count back to the caller and offer a matching method that re-enters that many times. I decide against it because the caller would then need its own finally, and forgetting it reproduces the very problem I want to remove. Keeping the count in a local variable inside one method means there is nothing to misuse, and it needs no shared state.

The lock object is read once into syncLock, as the other methods do. Here it matters more, because other code runs between release and re-entry. If SyncLock returned a different object the second time, the thread would release one lock and acquire another. With a single read, the object released is always the object taken back.

The release loop sits inside the try, and depth grows only after an Exit has succeeded. If an exit fails part way, the finally block takes back just the levels that were really given up. If the delegate throws, the levels are also restored before the exception reaches the caller, so an enclosing Lock delegate can catch it and still be holding the lock. If re-entry has to wait for another thread, the exception waits too, which is the correct order.

When the thread holds no lock, IsEntered is false at once, depth stays 0, the delegate runs and nothing is acquired. A null SyncLock takes the same path, because the loop is skipped and the finally block never calls Enter with a zero count. Running the delegate in those cases is right, as the condition the caller asks for, not holding the lock, is already true.

While the lock is free another thread may dispose the target. The delegate form of Lock looks at IsDisposed after entering and skips its action, but a caller that is already past that check gets no second one. So the new operation returns false if the target is disposed once the levels are back, and true otherwise. It still runs the delegate for a target that is disposed beforehand, since the work happens outside the lock and the caller may need it to finish. The answer is read after re-entry, so for a caller that held the lock it is not a guess made in a gap.

The new method needs to enter, exit and test a given lock object, and each of those differs between QueuedLocker and everything else. Writing the type test out again three more times would make it easy for the release and the re-entry to drift apart from what Lock and Unlock do. I therefore put the three decisions into private Enter, Exit and IsEntered helpers and have the existing methods use them. The branches are the same: a QueuedLocker gets its own call, any other object goes to Monitor, and the finally blocks still check before they exit. I add no helper for attempting entry, because the new operation always waits.

There are limits worth knowing. State that the caller read before the release may be stale afterwards, and that goes for every enclosing Lock delegate on the stack, because all levels are given up. If the delegate itself takes the lock and leaves it held, that extra level stays on top of the restored ones; I do not try to correct it, since taking a lock without releasing it is a choice the plain Lock already allows. The remarks state the rule in terms of the number released, which holds in that case as well.

A test should enter a Monitor-backed target twice, check from a second thread inside the delegate that the lock can be taken, and then count exactly two exits before IsLocked turns false. The same test should run with a QueuedLocker, which also confirms that it counts nested entries as I assume. Further cases are a delegate that throws, with both levels held in the catch, a thread that holds nothing and still holds nothing afterwards, a null SyncLock, and a target disposed by the delegate, which must give false. A last one should nest the call in two Lock delegates and assert that the outer one is still locked after the inner one returns.

@@ -15,12 +15,7 @@
 			var syncLock = target.SyncLock;
 			if (syncLock != null)
 			{
-				// A QueuedLocker uses its own enter and exit; any other object falls back to
-				// Monitor.
-				if (syncLock is QueuedLocker)
-					(syncLock as QueuedLocker).Enter();
-				else
-					System.Threading.Monitor.Enter(syncLock);
+				Enter(syncLock);
 			}
 		}
 
@@ -32,10 +27,7 @@
 			var syncLock = target.SyncLock;
 			if (syncLock != null)
 			{
-				if (syncLock is QueuedLocker)
-					(syncLock as QueuedLocker).Exit();
-				else
-					System.Threading.Monitor.Exit(syncLock);
+				Exit(syncLock);
 			}
 		}
 
@@ -63,9 +55,7 @@
 			var syncLock = target.SyncLock;
 			if (syncLock != null)
 			{
-				if (syncLock is QueuedLocker)
-					return (syncLock as QueuedLocker).IsEntered();
-				return System.Threading.Monitor.IsEntered(syncLock);
+				return IsEntered(syncLock);
 			}
 			return false;
 		}
@@ -81,10 +71,7 @@
 			var syncLock = target.SyncLock;
 			if (syncLock != null)
 			{
-				if (syncLock is QueuedLocker)
-					(syncLock as QueuedLocker).Enter();
-				else
-					System.Threading.Monitor.Enter(syncLock);
+				Enter(syncLock);
 
 				try
 				{
@@ -99,13 +86,8 @@
 				{
 					// Releases only if this thread still holds the lock, so an action that already
 					// unlocked does not cause a second exit.
-					if (syncLock is QueuedLocker)
-					{
-						if ((syncLock as QueuedLocker).IsEntered())
-							(syncLock as QueuedLocker).Exit();
-					}
-					else if (System.Threading.Monitor.IsEntered(syncLock))
-						System.Threading.Monitor.Exit(syncLock);
+					if (IsEntered(syncLock))
+						Exit(syncLock);
 				}
 			}
 			else
@@ -115,6 +97,47 @@
 
 				action();
 			}
+		}
+
+		/// <summary>
+		/// Executes a delegate while the current thread's lock on the object is released.
+		/// </summary>
+		/// <remarks>
+		/// All nested locks held by the current thread are released before the action runs, and the
+		/// same number is taken back before the method returns or an exception leaves it. When the
+		/// thread holds no lock, the action runs and nothing is taken back.
+		/// </remarks>
+		/// <returns>False if the target is disposed once the lock is held again; otherwise true.</returns>
+		public static bool Unlock(this IWisejSynchronized target, Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			// Read only once, so that the lock released is also the lock taken back.
+			var syncLock = target.SyncLock;
+			var depth = 0;
+
+			try
+			{
+				if (syncLock != null)
+				{
+					while (IsEntered(syncLock))
+					{
+						Exit(syncLock);
+						depth++;
+					}
+				}
+
+				action();
+			}
+			finally
+			{
+				for (; depth > 0; depth--)
+					Enter(syncLock);
+			}
+
+			// Another thread may have disposed the target while the lock was free.
+			return !target.IsDisposed;
 		}
 
 		/// <summary>
@@ -150,13 +173,8 @@
 				}
 				finally
 				{
-					if (syncLock is QueuedLocker)
-					{
-						if ((syncLock as QueuedLocker).IsEntered())
-							(syncLock as QueuedLocker).Exit();
-					}
-					else if (System.Threading.Monitor.IsEntered(syncLock))
-						System.Threading.Monitor.Exit(syncLock);
+					if (IsEntered(syncLock))
+						Exit(syncLock);
 				}
 			}
 			else
@@ -170,5 +188,40 @@
 
 			return true;
 		}
+
+		// A QueuedLocker uses its own enter and exit; any other object falls back to
+		// Monitor.
+
+		/// <summary>
+		/// Enters the lock object, waiting until it is available.
+		/// </summary>
+		private static void Enter(object syncLock)
+		{
+			if (syncLock is QueuedLocker)
+				(syncLock as QueuedLocker).Enter();
+			else
+				System.Threading.Monitor.Enter(syncLock);
+		}
+
+		/// <summary>
+		/// Exits the lock object once.
+		/// </summary>
+		private static void Exit(object syncLock)
+		{
+			if (syncLock is QueuedLocker)
+				(syncLock as QueuedLocker).Exit();
+			else
+				System.Threading.Monitor.Exit(syncLock);
+		}
+
+		/// <summary>
+		/// Checks whether the lock object is entered.
+		/// </summary>
+		private static bool IsEntered(object syncLock)
+		{
+			if (syncLock is QueuedLocker)
+				return (syncLock as QueuedLocker).IsEntered();
+			return System.Threading.Monitor.IsEntered(syncLock);
+		}
 	}
 }
